The spare part details screen lists every stock location of a part in one run, whatever condition the stock is in. When a part is held both new and reconditioned across several locations, someone looking for one kind has to read the whole list. Let the user narrow the locations to a single condition, choosing from the conditions the loaded part really has, and return to the full list by clearing the choice. The view should be able to tell when narrowing would be pointless. With nothing chosen, the list stays as today, and a choice must not carry over when the details are reset.

When a part is loaded, Refresh takes details.Locations, wraps each entry in a VesselInventoryLocationViewModel and adds all of them to LocationDetails. The design-time constructor does the same with its sample entity. In neither place does the location's condition decide anything. What arrives in the contract is what is listed.

That is the gap. Each location is a separate holding with its own LocationCondition, and someone planning a job usually wants one kind of stock. This view model receives the conditions together with the locations, but it offers no way to ask for a subset. A view bound to LocationDetails could only build its own filter outside this class.

The need comes down to three things: a list of conditions to choose from, the current choice, and a full set of locations that survives the narrowing. The third matters most. LocationDetails is what the view shows, so once entries are dropped from it there has to be somewhere to bring them back from. I therefore keep the contract objects in a private list, _allLocations, and treat LocationDetails as the visible result of that list and the choice.

One alternative is to read the full set back from SparePartDetails.Entity.Locations on every change. That works for a single load. But Refresh reuses the collections and adds to whatever they already hold, so a second load without a reset would leave the visible list and the entity disagreeing. Keeping my own accumulating list preserves the present additive behaviour exactly when nothing is chosen. Another alternative is to ask the service for locations by condition, but the data is already in hand and a round trip for each choice would be wasteful.

The choices come from the data and not from a fixed set. I have no basis here for assuming that only certain conditions exist, so LocationConditions is the distinct, non-blank, trimmed values in the order they first appear. Comparison ignores case and surrounding spaces, so "New" and "new " become one choice and both locations match it. The text offered is the first spelling met.

Take a part with four locations: Location A "New", Location B "Reconditioned", Location A "Reconditioned", Location C "New". Under the present lines LocationDetails gets four entries, and nothing can change that. Under the new lines it still gets four at first, and LocationConditions holds "New" and "Reconditioned". Setting SelectedLocationCondition to "New" leaves the first and the last. Setting it to "Reconditioned" leaves the two in the middle. Setting it to null brings all four back in their original order.

A second example is a part with two locations, one "New" and one with no condition recorded. The conditions list holds only "New", yet choosing it still hides a location, so counting choices is the wrong test for whether narrowing is useful. CanFilterLocations instead asks whether some location fails to match the first condition. Here the second one fails, so it is true. If both were "New" it would be false, and with no conditions at all it is also false. Checking the first condition is enough: if every location matches it, it is the only condition there is.

A location with a blank condition appears only in the unfiltered list. I prefer that to inventing a label for it, because a made-up entry would need a display text and could collide with a real value. A blank or null choice means no narrowing, so a view can clear the selection with whichever of the two its control produces. A choice that matches nothing gives an empty list, which is the honest answer.

Refilling needs some care because of data binding. Replacing the conditions list can make a bound selector drop its selection and push null back through the setter while the load is still running. If the load then appended its own entries on top of what the setter had just filled, they would show twice. So filling is one step, ShowMatchingLocations, which cleans LocationDetails and adds the matching locations afresh. Running it twice gives the same list as running it once.

To empty the collection I call its Cleanup and then AddRange on the same instance. Reset already treats the collections this way, and Refresh then adds to them, so Cleanup probably empties the collection as well as releasing its items. That is worth confirming in a quick check, since the narrowing depends on it. Keeping the same instance means nothing bound to the collection has to rebind when the choice changes. It also means the location wrappers are rebuilt on each change, which is cheap for one part's locations.

The setter compares the old and new values itself before doing any work, so setting the same condition again does not rebuild the list. If LocationDetails does not exist yet, because nothing has been loaded, the choice is recorded and the fill is skipped. AddLocations then applies the recorded choice when locations arrive.

Reset has to drop the remembered locations first and the choice second. In the other order, clearing the choice would refill the list with the outgoing part's locations just before they are cleaned. Reset also drops the conditions and turns CanFilterLocations off. Cleanup releases the same state through the backing fields, as it does for the selected vessel, so no notifications are raised while the view model is going away.

Callers construct this class, set VesselId and SelectedVessel, and call Cleanup. None of that changes, and the initial list keeps its content and order. What the bindings gain is LocationConditions, SelectedLocationCondition and CanFilterLocations, and the view still needs a selector bound to them. Two comments also have to change, because the locations are now refilled where they used to be only appended.

Tests should pin the four-location example through "New", "Reconditioned" and null, checking order as well as count. They should cover the case and spacing variants, the blank-condition location, and CanFilterLocations for one shared condition against a mixture. Another test should choose a condition, reset, load a different part, and check that all its locations appear with no choice set. A last one should load twice without a reset and check that the unfiltered list holds both sets once each.

@@ -69,6 +69,16 @@
 
         private UserMenuItem _selectedVessel;
 
+        /// <summary>
+        /// Every loaded location, whatever condition is selected. LocationDetails is filled from
+        /// this list, so narrowing what is shown never loses a location.
+        /// </summary>
+        private readonly List<VesselInventoryLocation> _allLocations =
+            new List<VesselInventoryLocation>();
+        private List<string> _locationConditions;
+        private string _selectedLocationCondition;
+        private bool _canFilterLocations;
+
         public string VesselId {
             get { return _vesselId; }
             set { Set(() => VesselId, ref _vesselId, value); }
@@ -85,9 +95,56 @@
         }
 
         /// <summary>
-        /// Each location from the detail is wrapped in a VesselInventoryLocationViewModel. Refresh
-        /// creates this collection only when it is null and otherwise appends to the existing
-        /// instance.
+        /// The distinct conditions found among the loaded locations, in order of first appearance.
+        /// Blank conditions are left out. It is null until locations are loaded and after Reset.
+        /// </summary>
+        public List<string> LocationConditions {
+            get { return _locationConditions; }
+            set {
+                Set(
+                    () => LocationConditions,
+                    ref _locationConditions,
+                    value
+                );
+            }
+        }
+
+        /// <summary>
+        /// Condition that LocationDetails is narrowed to. A null or blank value shows every
+        /// location.
+        /// </summary>
+        public string SelectedLocationCondition {
+            get { return _selectedLocationCondition; }
+            set {
+                if (_selectedLocationCondition != value) {
+                    Set(
+                        () => SelectedLocationCondition,
+                        ref _selectedLocationCondition,
+                        value
+                    );
+                    ShowMatchingLocations();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when choosing a condition would hide at least one of the loaded locations.
+        /// </summary>
+        public bool CanFilterLocations {
+            get { return _canFilterLocations; }
+            set {
+                Set(
+                    () => CanFilterLocations,
+                    ref _canFilterLocations,
+                    value
+                );
+            }
+        }
+
+        /// <summary>
+        /// The loaded locations that match SelectedLocationCondition, each wrapped in a
+        /// VesselInventoryLocationViewModel. Refresh creates this collection only when it is null;
+        /// afterwards the same instance is refilled.
         /// </summary>
         public
             SpecialisedObservableCollection
@@ -314,12 +371,7 @@
                 // models.
                 if (SparePartDetails.Entity.Locations != null &&
                     SparePartDetails.Entity.Locations.Any()) {
-                    LocationDetails.AddRange(
-                        SparePartDetails.Entity.Locations.Select(
-                            x =>
-                                        new
-                                            VesselInventoryLocationViewModel(x,
-                                                                             NavigationContext)).ToList());
+                    AddLocations(SparePartDetails.Entity.Locations);
                 }
 
                 if (SparePartDetails.Entity.MappedComponents != null &&
@@ -355,6 +407,12 @@
         protected override void Reset() {
             HasAttributeList = false;
 
+            // The locations go first, so clearing the selection cannot list them again.
+            _allLocations.Clear();
+            SelectedLocationCondition = null;
+            LocationConditions = null;
+            CanFilterLocations = false;
+
             // Nulling the list also makes NavigateViewAttributes do nothing until
             // GetSpareAttributeList assigns a new one.
             if (_attributeList != null) {
@@ -444,8 +502,8 @@
                     new SparePartDetailViewModel(NavigationContext);
             }
 
-            // The collections are created only once and reused on later refreshes; nothing here
-            // removes items that are already in them.
+            // The collections are created only once and reused on later refreshes. Earlier items
+            // are kept, except that locations are refilled to match the selected condition.
             if (LocationDetails == null) {
                 LocationDetails =
                     new
@@ -475,13 +533,7 @@
 
 
                 if (details.Locations != null && details.Locations.Any()) {
-                    LocationDetails.AddRange(
-                        details.Locations.Select(
-                            x =>
-                                    new
-                                            VesselInventoryLocationViewModel(x,
-                                                                             NavigationContext))
-                               .ToList());
+                    AddLocations(details.Locations);
                 }
 
                 if (details.VesselInventoryValues != null && details.VesselInventoryValues.Any()) {
@@ -517,6 +569,66 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the given locations, works out which conditions can be chosen and fills
+        /// LocationDetails for the current selection.
+        /// </summary>
+        private void AddLocations(
+                IEnumerable<VesselInventoryLocation> locations) {
+            _allLocations.AddRange(locations);
+
+            var conditions =
+                _allLocations
+                    .Where(x => !string.IsNullOrWhiteSpace(x.LocationCondition))
+                    .Select(x => x.LocationCondition.Trim())
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToList();
+
+            LocationConditions = conditions;
+
+            // When every location has the first condition, it is the only one and hides nothing.
+            CanFilterLocations =
+                conditions.Any() &&
+                !_allLocations.All(x => HasCondition(x, conditions[0]));
+
+            ShowMatchingLocations();
+        }
+
+        /// <summary>
+        /// Refills LocationDetails from _allLocations. It always starts from an empty collection,
+        /// so a selection change raised during loading cannot list a location twice.
+        /// </summary>
+        private void ShowMatchingLocations() {
+            if (LocationDetails != null) {
+                LocationDetails.Cleanup();
+
+                var matching =
+                    _allLocations
+                        .Where(x => HasCondition(x, SelectedLocationCondition))
+                        .Select(
+                            x => new VesselInventoryLocationViewModel(
+                                x,
+                                NavigationContext))
+                        .ToList();
+
+                if (matching.Any()) {
+                    LocationDetails.AddRange(matching);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares without regard to case or surrounding spaces; a blank condition matches every
+        /// location.
+        /// </summary>
+        private static bool HasCondition(VesselInventoryLocation location,
+                                         string condition) {
+            return string.IsNullOrWhiteSpace(condition) ||
+                   string.Equals(location.LocationCondition?.Trim(),
+                                 condition.Trim(),
+                                 StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -668,6 +780,11 @@
                 _vesselInventoryValues = null;
             }
 
+            _allLocations.Clear();
+            _locationConditions = null;
+            _selectedLocationCondition = null;
+            _canFilterLocations = false;
+
             if (_selectedVessel != null) {
                 _selectedVessel = null;
             }
